When an export reader is opened on a workbook in which no sheet is accepted, construction carries on without a sheet, and any failure comes later and says nothing about the cause. Opening such a workbook should fail at once with an InvalidDataException. The missing-file error also misleads: it always blames HouseExportDataReader and puts stray backslashes around the path. Both errors should name the reader actually being opened and the file, so users can tell which export was wrong.

The constructor checks that the file exists, opens the workbook, and walks its sheets until CheckName accepts one. If none is accepted, the loop simply ends, wsCommon keeps its null, and InitColumns runs anyway. The doc comment even records this. Picking the wrong export file is an ordinary mistake, yet the base class treats it as success. The trouble then surfaces wherever the sheet is first touched: perhaps in InitColumns, otherwise at the latest in GetCellData, which indexes WsCommon directly and so fails with a bare null reference.

The other failure the constructor reports is a missing file, and its text is wrong in two ways. It hard-codes HouseExportDataReader, although AccountExportData and DeviceResExportReader derive from the same base. It also writes a doubled backslash before each quote, and in a regular string literal that prints a real backslash. Suppose AccountExportData is given C:\data\a.xlsx and the file is absent. Today the message reads HouseExportDataReader(string fileName): Не найден файл \'C:\data\a.xlsx\'. Afterwards it reads AccountExportData(string fileName): Не найден файл 'C:\data\a.xlsx'. GetType() already returns the derived type while a base constructor runs, so the name comes out right without any help from the subclasses.

For the sheet, I move the search into a private method that returns the first accepted sheet or throws. Suppose AccountExportData opens an existing C:\data\b.xlsx and CheckName returns false for every sheet. Today WsCommon is null and InitColumns is called. With the new lines an InvalidDataException is thrown before InitColumns, reading AccountExportData(string fileName): Не найден подходящий лист в файле 'C:\data\b.xlsx'. The type lives in System.IO, which the file already imports, and it fits: the file is there, but its content is not what this reader expects. I keep FileNotFoundException for the missing file, so a handler for that case still works.

I could leave the check to each subclass instead. HouseExportDataReader already contains a test of CheckName(WsCommon), probably for this very situation. But a check in a derived constructor body comes after the base has already run InitColumns, and every reader would need its own copy. The base knows the answer the moment the loop ends, so it belongs there. The consequence is that HouseExportDataReader now gets the base exception when nothing matches, before its own test can matter; any caller that catches a particular type from that test should be checked. Its test stays harmless when a sheet was found.

A workbook that does contain an accepted sheet behaves as before: the search order is the same, it still stops at the first match, and InitColumns still follows. A null file name still ends in the missing-file branch, because File.Exists returns false for it. I do not touch how the workbook is released after a failed construction; whether the Excel worker needs explicit closing there has to be checked separately.

Tests should use a small derived reader. One case rejects every sheet and expects InvalidDataException with the reader name and path in the message, and InitColumns never called. One has two acceptable sheets and expects the first as WsCommon. One passes a path that does not exist and compares the whole message, which pins down both the reader name and the plain quotes.

@@ -1,6 +1,7 @@
 /*
  * Opens an Excel workbook through ExcelInteropWorkerX and picks the first sheet that the
- * subclass's CheckName accepts. It then lets the subclass set up its columns through InitColumns.
+ * subclass's CheckName accepts. A workbook without such a sheet is rejected with an
+ * InvalidDataException. It then lets the subclass set up its columns through InitColumns.
  * ColumnDescriptions is filled lazily from GetColumnsColumnDescriptions on first read, unless a
  * value was assigned before that.
  */
@@ -27,23 +28,17 @@
 
         /// <summary>
         /// Both overrides run here, before the derived constructor body, so they cannot rely on
-        /// state set there. If no sheet matches, WsCommon stays null and InitColumns still runs.
+        /// state set there. If no sheet matches, InvalidDataException is thrown and InitColumns
+        /// does not run, so InitColumns can count on WsCommon being set.
         /// </summary>
         public ExportDataReaderBase(string fileName)
         {
             if (!File.Exists(fileName))
-                throw new FileNotFoundException("HouseExportDataReader(string fileName): Не найден файл \\'" + fileName + "\\'");
+                throw new FileNotFoundException(FormatOpenError("Не найден файл", fileName));
             _fileName = fileName;
 
             workerWorkBook = new ExcelInteropWorkerX(_fileName);
-            foreach (ExcelInteropWorkerSheet sheet in Workbook)
-            {
-                if (CheckName(sheet))
-                {
-                    wsCommon = sheet;
-                    break;
-                }
-            }
+            wsCommon = FindCommonSheet();
 
             InitColumns();
         }
@@ -53,5 +48,25 @@
         /// </summary>
         protected string GetCellData(int row, int col)
             => ((object)WsCommon[row, col]).ToString();
+
+        /// <summary>
+        /// Returns the first sheet that CheckName accepts, or throws if there is none.
+        /// </summary>
+        private ExcelInteropWorkerSheet FindCommonSheet()
+        {
+            foreach (ExcelInteropWorkerSheet sheet in Workbook)
+            {
+                if (CheckName(sheet))
+                    return sheet;
+            }
+
+            throw new InvalidDataException(FormatOpenError("Не найден подходящий лист в файле", _fileName));
+        }
+
+        /// <summary>
+        /// Names the reader actually being constructed, not this base class.
+        /// </summary>
+        private string FormatOpenError(string problem, string fileName)
+            => GetType().Name + "(string fileName): " + problem + " '" + fileName + "'";
     }
 }
